The gateway settings page accepts any input as valid, yet saving silently throws some of it away. A row without its gateway key disappears, as does a row without a workstation when workstations are shown. An endpoint lacking "checkout" is swapped for the default. Two rows for one workstation also pass unnoticed.

Validation should fail in these cases, list the problems beneath the grid and select the first faulty cell. Entirely blank rows and a blank endpoint must stay acceptable. Switching workstation display should clear the list. What gets saved for given input must not change.

The weakness sits between two methods that disagree. Verify returns true whatever the user has entered, while Save applies real rules: with the WorkstationID column visible it skips rows that have no WorkstationID, and it always skips rows whose GatewayKey is blank. Someone who fills in half a row is told that the input is fine, and then loses the row without a word. The page already has a method whose job is to answer this question, and it simply does not answer it.

The endpoint has the same flaw in another form. Save keeps the text box content only if it is not blank and contains "checkout" in any casing; otherwise it stores DefaultEndpoint. For a blank box that is a sensible fallback. For a typed address it means that the user's text is replaced by something else and nobody mentions it.

A repeated workstation is a different case, because nothing is dropped. Both rows are saved as long as each has a GatewayKey. Only one of them can probably take effect when a workstation looks up its credentials, and which one wins is not something this page tells the user. The reading side still has to be checked, but two rows for one workstation are ambiguous in any case, so I want Verify to report them as well.

I could make Save stricter, or have it throw, but that changes what it returns and the callers that rely on it. Verify is the natural place, since it already returns a bool meant for this. Save therefore keeps its filtering and stays safe even if it is called without a check first. I assume the settings host calls Verify before Save and stops on false; that still has to be checked, because otherwise the list appears but saving goes ahead.

A bare false would be little better than a silent loss, so the user has to see the reason. A message box is the quick choice, but the host may show its own message on failure, and two dialogs in a row would be clumsy. A label docked at the bottom of the control avoids that. It starts hidden, so the page looks as it does now until there is something to report. With AutoSize on and the dock at the bottom, it grows with the number of lines, and the grid gives up the space.

The row rules have to depend on the current mode. The settings page creates this control with the workstation column shown only when the single-configuration box is unchecked. In that mode a missing or repeated workstation is something the user can see and correct. With the column hidden, Save fills an empty WorkstationID with the current workstation's id, so complaining about it would be wrong. The workstation checks therefore run only while _visible is true, and the GatewayKey check runs in both modes.

Blank rows need care. When the column is hidden and the list is empty, WorkstationVisible adds one blank row to type into. If Verify treated that row as incomplete, nobody could leave this provider unconfigured. IsBlankRow lets a row pass when every field is empty or white space. While the column is hidden it ignores WorkstationID, because a leftover id that the user cannot see should not turn an otherwise empty row into an error.

In the visible mode a row that holds only a WorkstationID does count as incomplete. Save drops it today, and someone typed that id on purpose, so it deserves an explanation. Clearing the cell makes the row blank again and lets it pass, which means there is always a way out.

Take the column visible and a single row with GatewayKey "abc" and no WorkstationID. Today Verify returns true and Save hands back an empty Grid. With the new check, Verify returns false, the label reads "Row 1: WorkstationID is missing." with the localized caption in place of the name where a resource exists, and that cell is selected. With the column hidden, the same row still passes and is saved under the current workstation.

For the endpoint, take the text "gateway/pay". Today it passes Verify, and Save stores DefaultEndpoint in its place. Now Verify fails and says that the endpoint must contain "checkout" or be left blank for the default. An address stored earlier without that word is reported too, which I accept: the silent swap is exactly what the user should know about, and clearing the box gives the same result as before. I move the condition into IsCheckoutEndpoint so that Save and Verify cannot drift apart; the values that Save produces stay the same.

Each row reports one problem at a time, the workstation before the key. This keeps the list short, and the next check brings up whatever remains. Workstation ids are trimmed and compared without regard to case, so "2" and "2 " count as the same one, and the message names the earlier row. An id made only of spaces is reported as missing, although Save would keep it as it stands, because such an id can hardly identify a workstation.

Selecting the faulty cell relies on the grid showing the list in its own order, with data rows starting after the fixed ones, so the grid row is Rows.Fixed plus the list position. I check that the column exists before indexing it, as WorkstationVisible already does for WorkstationID. If the only problem is the endpoint, there is no faulty column and the selection stays where it is.

The list must not outlive the mode it was computed for. A complaint about a missing workstation makes no sense once that column is hidden, so WorkstationVisible empties the label. While the user merely types, the messages stay until the next Verify, which rebuilds them completely; that way the list remains readable during the corrections. The message sentences are plain English, like the existing "Endpoint:" label, while the column names go through the localized resources.

Tests should pin down both modes. With the column visible, a missing id, a repeated id and a missing key each give false, and a fully blank row gives true. With it hidden, a missing id gives true, a row with an entity but no key gives false, and the automatically added blank row gives true. For the endpoint, blank and "CHECKOUT/x" pass while "gateway/pay" fails. One more test should confirm that Save returns the same model as today for all of these, and that switching the mode hides the label.

@@ -40,6 +40,7 @@
         private C1FlexGrid c1FlexGrid_gridView;
         private Panel panel1;
         private Label label1;
+        private Label labelProblems;
         private TextBox textBox1;
 
         public PBLIfthenpayUC(ISmartApp smartApp, List<PBLIfthenpayGridModel> settings, bool visible)
@@ -136,6 +137,7 @@
         {
             var rows = new List<PBLIfthenpayGridModel>();
 
+            // Verify reports the incomplete rows to the user, so it has to follow these rules.
             // With the WorkstationID column visible, rows without a WorkstationID are skipped.
             // Rows with a blank GatewayKey are always skipped. A row with no WorkstationID takes
             // the current workstation's id. For example, with the column hidden, GatewayKey " abc
@@ -166,7 +168,7 @@
 
             return new PBLIfthenpaySettingsModel
             {
-                Endpoint = !string.IsNullOrWhiteSpace(textBox1.Text) && textBox1.Text.IndexOf("checkout", StringComparison.OrdinalIgnoreCase) >= 0
+                Endpoint = IsCheckoutEndpoint(textBox1.Text)
                     ? textBox1.Text.Trim()
                     : PBLIfthenpaySettingsModel.DefaultEndpoint,
                 Grid = rows
@@ -174,11 +176,117 @@
         }
 
         /// <summary>
-        /// Always reports the input as valid.
+        /// Lists every problem below the grid and selects the first faulty cell. Returns false
+        /// while there is any problem.
         /// </summary>
         public bool Verify()
         {
-            return true;
+            var problems = new List<string>();
+            var workstationRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int rowIndex = 0;
+            int faultyRow = 0;
+            string faultyColumn = null;
+
+            // A blank endpoint is fine, because Save then stores the default one.
+            if (!string.IsNullOrWhiteSpace(textBox1.Text) && !IsCheckoutEndpoint(textBox1.Text))
+            {
+                problems.Add("The endpoint must contain \"checkout\". Leave it blank to use the default.");
+            }
+
+            foreach (var item in gdMB ?? Enumerable.Empty<PBLIfthenpayGridModel>())
+            {
+                string problem = FindRowProblem(item, rowIndex + 1, workstationRows, out string column);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    if (faultyColumn == null)
+                    {
+                        faultyRow = rowIndex;
+                        faultyColumn = column;
+                    }
+                }
+                rowIndex++;
+            }
+
+            ShowProblems(problems);
+
+            if (faultyColumn != null && c1FlexGrid_gridView.Cols.Contains(faultyColumn))
+            {
+                c1FlexGrid_gridView.Select(c1FlexGrid_gridView.Rows.Fixed + faultyRow, c1FlexGrid_gridView.Cols[faultyColumn].Index, true);
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the first problem of a row and its column, or null if the row is blank or
+        /// complete. The workstation is only checked while its column is visible.
+        /// </summary>
+        private string FindRowProblem(PBLIfthenpayGridModel item, int rowNumber, Dictionary<string, int> workstationRows, out string column)
+        {
+            column = null;
+            if (IsBlankRow(item))
+            {
+                return null;
+            }
+
+            if (_visible)
+            {
+                string workstationId = item.WorkstationID?.Trim();
+                if (string.IsNullOrEmpty(workstationId))
+                {
+                    column = "WorkstationID";
+                    return $"Row {rowNumber}: {GetCaption(column)} is missing.";
+                }
+
+                if (workstationRows.TryGetValue(workstationId, out int firstRow))
+                {
+                    column = "WorkstationID";
+                    return $"Row {rowNumber}: {GetCaption(column)} {workstationId} is already used in row {firstRow}.";
+                }
+                workstationRows.Add(workstationId, rowNumber);
+            }
+
+            if (string.IsNullOrWhiteSpace(item.GatewayKey))
+            {
+                column = "GatewayKey";
+                return $"Row {rowNumber}: {GetCaption(column)} is missing.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A WorkstationID the user cannot see does not count as input.
+        /// </summary>
+        private bool IsBlankRow(PBLIfthenpayGridModel item)
+        {
+            return (!_visible || string.IsNullOrWhiteSpace(item.WorkstationID))
+                && string.IsNullOrWhiteSpace(item.GatewayKey)
+                && string.IsNullOrWhiteSpace(item.MultibancoEntity)
+                && string.IsNullOrWhiteSpace(item.MultibancoSubEntity)
+                && string.IsNullOrWhiteSpace(item.MultibancoGatewayKey)
+                && string.IsNullOrWhiteSpace(item.MBWayGatewayKey)
+                && string.IsNullOrWhiteSpace(item.BackOfficeKey);
+        }
+
+        private static bool IsCheckoutEndpoint(string endpoint)
+        {
+            return !string.IsNullOrWhiteSpace(endpoint) && endpoint.IndexOf("checkout", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string GetCaption(string columnName)
+        {
+            return Localization.Global.ResourceManager.GetString(columnName) ?? columnName;
+        }
+
+        /// <summary>
+        /// Shows one problem per line below the grid; an empty list hides the label.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            labelProblems.Text = string.Join(Environment.NewLine, problems);
+            labelProblems.Visible = problems.Count > 0;
         }
 
         public void WorkstationVisible(bool visible)
@@ -186,6 +294,9 @@
             _visible = visible;
             if (c1FlexGrid_gridView.Cols.Contains("WorkstationID")) { c1FlexGrid_gridView.Cols["WorkstationID"].Visible = _visible; }
             c1FlexGrid_gridView.AllowAddNew = _visible;
+
+            // The row rules depend on this choice, so problems listed before it are stale.
+            ShowProblems(new List<string>());
 
             // With the column hidden, rows cannot be added, so an empty list gets one blank row to
             // type into.
@@ -223,6 +334,7 @@
             c1FlexGrid_gridView = new C1FlexGrid();
             panel1 = new Panel();
             label1 = new Label();
+            labelProblems = new Label();
             textBox1 = new TextBox();
             ((ISupportInitialize)c1FlexGrid_gridView).BeginInit();
             panel1.SuspendLayout();
@@ -267,12 +379,23 @@
             textBox1.Size = new Size(503, 20);
             textBox1.TabIndex = 110;
             // 
+            // labelProblems
+            // 
+            labelProblems.AutoSize = true;
+            labelProblems.Dock = DockStyle.Bottom;
+            labelProblems.ForeColor = Color.Firebrick;
+            labelProblems.Name = "labelProblems";
+            labelProblems.Padding = new Padding(3);
+            labelProblems.TabIndex = 113;
+            labelProblems.Visible = false;
+            // 
             // PBLIfthenpayUC
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(c1FlexGrid_gridView);
             Controls.Add(panel1);
+            Controls.Add(labelProblems);
             Name = "PBLIfthenpayUC";
             Size = new Size(650, 229);
             ((ISupportInitialize)c1FlexGrid_gridView).EndInit();
